The store conversion test and the repeated-save test each spell out the same clear-text sample environment by hand, so the two copies can drift apart unnoticed. State that sample in one place, with both tests still starting from identical values and every check kept.

Two tests describe the same environment independently. The conversion test inserts a ConfigSage titled "Démo", with server "127.0.0.1", password "secret" and IsActive true, straight into a table. The repeated-save test builds an object with exactly those four values and hands it to the service. Nothing ties the two initializers together. If someone adds another clear field to one of them, the other keeps the old shape, and a reader has to compare two long lines to find out whether a difference is meant.

I want one private method that builds this sample, used by both tests. A shared static instance would be shorter, but it is the wrong shape here: the repeated-save test exists to show that the caller's object still holds its clear password after saving. If the service ever altered that object, a shared one could carry the damage into another test and blur which one is really failing. A method that constructs a new object on each call keeps the tests independent. I place it between its two users, so the values stay close to the assertions that rely on them.

The values have to stay literally the same, because the expectations depend on them. Today the inserted row has the password "secret", and the conversion test ends by expecting "secret" from the service; with the shared method the inserted row has that same password. Likewise config.Title is "Démo" before and after, so the second save still passes "Démo" as the title to update. The accented character must be kept as it is.

No new test is needed, since this only changes where the input is written down. The expected values stay as literals in the assertions instead of being read from the sample, so an accidental change to the sample password, say to "other", makes the existing checks fail rather than follow along silently. Only test code is affected.

@@ -94,7 +94,7 @@
                 db.CreateTable<ConfigWebService>();
                 db.CreateTable<ConfigSage>();
                 db.CreateTable<ConfigSageService>();
-                db.Insert(new ConfigSage { Title = "Démo", DbServerName = "127.0.0.1", Password = "secret", IsActive = true });
+                db.Insert(NewPlainConfigSage());
             }
 
             // Opening a service on that file is what starts the conversion.
@@ -114,11 +114,27 @@
             Assert.Equal("secret", service.GetListConfigSage().Single().Password);
         }
 
+        /// <summary>
+        /// The environment, with every value in clear, that the conversion test and the repeated
+        /// save test both start from. Each call builds a new instance, so that a change made to
+        /// the object in one test can never reach the other.
+        /// </summary>
+        private static ConfigSage NewPlainConfigSage()
+        {
+            return new ConfigSage
+            {
+                Title = "Démo",
+                DbServerName = "127.0.0.1",
+                Password = "secret",
+                IsActive = true
+            };
+        }
+
         [Fact]
         public void SavingTheSameConfigSageTwiceReadsBackPlain()
         {
             var service = new ConfigurationService();
-            var config = new ConfigSage { Title = "Démo", DbServerName = "127.0.0.1", Password = "secret", IsActive = true };
+            var config = NewPlainConfigSage();
 
             // The same instance is saved as new, then as an update of its own title. Afterwards
             // the caller's object must still hold the clear password, and the read must not come
